The end-to-end test that runs the manager as a Mono process gives useless failures exactly when it matters. If the program crashes, the test still waits the full 30 seconds. Its "still running" assertion then fails, but the cleanup kills an already-exited process, and that call can throw and hide the assertion. If the program never writes an event log, the test fails with a missing-directory exception instead of saying so. Nothing the program printed is kept. The test should stop waiting once the program is gone and fail with a clear message that includes the program's exit code and standard error.

The test starts mono on the manager assembly with only `UseShellExecute = false` set. Standard error is not redirected, so anything the program prints when it fails goes to the test runner's console and is lost. It then polls `PISReceivedPrescription.GetAllNotReceived()` every 500 ms for up to 60 rounds and asserts `Assert.False(program.HasExited)`. The `finally` block calls `program.Kill()` and `program.WaitForExit()` without any check.

Three things go wrong in the failure cases this test exists to catch. First, the loop condition never looks at the process. If the program dies on startup, the request stays unreceived and the loop sleeps all 60 rounds, 30 seconds, for a result that was settled on the first round. Second, when the program has exited, `Assert.False(program.HasExited)` throws its assertion exception, and then `finally` runs `program.Kill()`. On a process that has already exited, Kill can throw (the framework documents an InvalidOperationException for that case). An exception from `finally` replaces the one in flight, so the report shows a Kill error instead of "the program crashed". Third, after the `using`, `Directory.GetFiles(log, ...)` throws DirectoryNotFoundException when the program never logged anything. That is the real failure, but it reads like a broken test.

Take a program that crashes at startup with exit code 1 and a stack trace on standard error. Today, the test waits 30 seconds and then fails with a message from Kill, with no exit code and no trace. After the fix, the loop leaves on the next check because `program.HasExited` is true. The test waits for the process so the error reader drains, then fails with "The program exited with code 1 before it was stopped." and the captured standard error. The `finally` block skips Kill because the process is gone.

Now take a program that runs and takes the request but writes no event-log files. Today, the test ends in DirectoryNotFoundException from GetFiles. After the fix, `Assert.True(Directory.Exists(log), ...)` fails and names the folder, followed by whatever the program wrote to standard error.

To capture standard error I set `RedirectStandardError = true` and collect lines through `ErrorDataReceived` with `BeginErrorReadLine`, not by reading the stream synchronously. A synchronous read would block while the program keeps running, and an unread redirected pipe can fill up and stall the child. The handler is attached before `BeginErrorReadLine`, and lines written before that wait in the pipe, so nothing is lost. The StringBuilder is written from the reader thread, so appends and reads both lock it. A small static helper in the class returns its text under the lock. That needs `using System.Text;`. The builder is declared before the `using` so the log-folder assertion after it can still report the output. By then `WaitForExit()` in `finally` has run, and after an untimed wait the asynchronous reads are complete.

The failure message needs `program.ExitCode`, which throws on a running process. So I read `HasExited` once into a local, wait for exit only in that case, and build the message only when the local is true. In the passing case the message argument is null and ExitCode is never touched. For cleanup I guard Kill with `!program.HasExited`. A program that exits in the gap between that check and Kill is a far narrower window than today's "always throws after a crash", and it does not need extra exception plumbing.

While in the log assertion, I also stop reading each file that holds the 1700 entry twice. The lambda called `File.ReadAllText(f)` once for each `Contains`. I read each file into a list first and assert over the texts, with the same two substrings and the same version line built from `sdk.Version`. The check still passes only if some single file holds both strings, so it is not loosened.

I considered catching exceptions from Kill instead of checking `HasExited`. The documented exception types differ between runtimes (Win32Exception is also possible), and catching a broad type would hide real cleanup problems, so the guard is the better fit. Using a timeout on the final `WaitForExit` is not needed, because the process is either killed or already gone.

None of the other tests change, and neither do the assertions that define success here. The request must still be taken within about 30 seconds, the program must still be running at that point, no request may remain unreceived, and the 1700 entry and version line must appear in one log file. The loop comment and the file header comment describe the new early stop and the error reporting so they stay true.

@@ -4,7 +4,8 @@
  * node's replies, inserts request or dispensed rows, and calls one round directly. It then checks
  * the statuses, error texts and derived columns the round left in the tables, or the dispensed
  * message file it wrote. One test runs the whole program as a Mono process, with its event log
- * redirected into the node folder, and waits for it to pick up a request on its own.
+ * redirected into the node folder, and waits for it to pick up a request on its own. If the
+ * program exits early or logs nothing, that test fails with the program's standard error.
  */
 using ElvoNex.PIS.Manager;
 using ElvoNex.Pharmacy.Models;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -35,30 +37,52 @@
             string log = Path.Combine(PISNode.Folder, "eventlog");
             // The manager assembly is run under mono. MONO_EVENTLOG_TYPE set to "local:" plus a
             // folder makes Mono write event-log entries as files under that folder.
-            var start = new ProcessStartInfo("mono", "\"" + new Uri(typeof(PISManager).Assembly.CodeBase).LocalPath + "\"") { UseShellExecute = false };
+            var start = new ProcessStartInfo("mono", "\"" + new Uri(typeof(PISManager).Assembly.CodeBase).LocalPath + "\"") { UseShellExecute = false, RedirectStandardError = true };
             start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + log;
+            // Whatever the program writes to standard error is kept, so a crash is reported with
+            // its cause and not only with its exit.
+            var errors = new StringBuilder();
             using (new ServiceRegistry())
             using (Process program = Process.Start(start))
             {
+                program.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
+                program.BeginErrorReadLine();
                 try
                 {
                     // Polls every 500 ms, up to 30 seconds, until the program has taken the
-                    // request. The program must still be running then, so it has not crashed.
-                    for (int i = 0; i < 60 && PISReceivedPrescription.GetAllNotReceived().Any(); i++)
+                    // request. Polling stops early if the program exits, since it can no longer
+                    // take the request then. The program must still be running at the end, so it
+                    // has not crashed.
+                    for (int i = 0; i < 60 && !program.HasExited && PISReceivedPrescription.GetAllNotReceived().Any(); i++)
                         Thread.Sleep(500);
-                    Assert.False(program.HasExited);
+                    bool exited = program.HasExited;
+                    if (exited)
+                        program.WaitForExit();
+                    Assert.False(exited, exited ? $"The program exited with code {program.ExitCode} before it was stopped. Standard error:{Environment.NewLine}{ErrorOutput(errors)}" : null);
                 }
                 finally
                 {
-                    program.Kill();
+                    // Killing a program that has already exited can throw, and that exception
+                    // would hide the failed assertion above.
+                    if (!program.HasExited)
+                        program.Kill();
                     program.WaitForExit();
                 }
             }
             Assert.Empty(PISReceivedPrescription.GetAllNotReceived());
             var sdk = typeof(SDK.Service).Assembly.GetName();
+            // A missing folder means the program logged nothing at all, which is reported as such
+            // instead of failing on the listing below.
+            Assert.True(Directory.Exists(log), $"The program wrote no event log under {log}. Standard error:{Environment.NewLine}{ErrorOutput(errors)}");
             // Some log file must hold both the entry with instance ID 1700 and the version line
-            // built from the referenced SDK assembly's version.
-            Assert.Contains(Directory.GetFiles(log, "*.log", SearchOption.AllDirectories), f => File.ReadAllText(f).Contains("InstanceID: 1700") && File.ReadAllText(f).Contains(
+            // built from the referenced SDK assembly's version. Each file is read once.
+            var texts = Directory.GetFiles(log, "*.log", SearchOption.AllDirectories).Select(f => File.ReadAllText(f)).ToList();
+            Assert.Contains(texts, t => t.Contains("InstanceID: 1700") && t.Contains(
                 $"PIS SDK Version : PIS_OperationalMode_2_KeyA3 {sdk.Version} , Type : PIS_OperationalMode_2_KeyA3 , Full Version : {sdk.Version}"));
         }
 
@@ -245,5 +269,15 @@
             Assert.Equal("1:1:TAMIN,11:2:BOX,2:1:IHIO,L:0:LOCAL", TestDatabase.Execute("SELECT GROUP_CONCAT(Code, ':', Type, ':', Term ORDER BY Code) FROM MedicationTerminology"));
             Assert.Equal("2", TestDatabase.Execute("SELECT InsuranceCode FROM PISGetActivePrescriptionIdDetail"));
         }
+
+        /// <summary>
+        /// Returns what has been collected from the program's standard error so far. The builder
+        /// is filled from the process reader thread, so it is read under the same lock.
+        /// </summary>
+        static string ErrorOutput(StringBuilder errors)
+        {
+            lock (errors)
+                return errors.ToString();
+        }
     }
 }
